The runtime tests show that a DI registration narrows an interface's `implements` edges to the registered class, but every interface in them has at most one registration. Nothing checks what happens when an interface is registered more than once. In that case the container hands out all registered implementations, so all of them should keep their edge, and unregistered classes should still drop out. The tests also check the empty execution flow on only one of the three interface contracts. Both gaps should be covered, so that a "last registration wins" shortcut cannot pass unnoticed.

The first test builds a Core project with three interfaces. `IA` has `A1` and `A2`, but only `A1` is registered with `AddScoped<IA, A1>()`. `IB` has `B1` and `B2` and no registration. `IP<T>` is registered as an open generic with `P1<>`, and `P2` is left out. The expected edge list reflects this: `IA.Run` gets one `implements` edge to `A1.Run`, `IB.Go` gets both, and `IP`1.Put(`0)` only reaches `P1`1.Put(`0)`. So the narrowing itself is pinned down for the single-registration case.

The open question is multiple registrations of the same service type. With the real container, `IEnumerable<IA>` resolves every registration. Resolving `IA` alone gives the last one, but the earlier registrations are still live runtime targets. An analyzer that stores registrations in a dictionary keyed by service type would overwrite `A1` with `A2` and keep only one edge. The current tests cannot tell that apart from correct behaviour, because no interface is registered twice.

I want a focused test with `IA` and three implementations, `A1`, `A2` and `A3`, registered as `services.AddScoped<IA, A1>().AddScoped<IA, A2>()`. The expected non-call edges are then exactly `implements …IA.Run …A1.Run` and `implements …IA.Run …A2.Run`, in sorted order. A last-wins implementation would produce only the `A2` line. An implementation that forgets narrowing once there is more than one registration would add an `A3` line. Exact equality on the sorted list catches both. I use the same lifetime method twice on purpose, so the test is only about accumulating registrations and does not depend on which lifetime methods are recognised. The project carries only the DI abstractions package, with no MediatR, so no `dispatches` edges can appear. A plain full index of `Core/Core.csproj`, as the missing-reference test already does with its own project, is enough here. The incremental path is already exercised by the first test.

The expression that turns edge batches into sorted "kind source target" strings, with `calls` filtered out, would now appear twice. I lift it into a private static helper that takes the worker and the request id and returns the ordered strings as an array. The first test then calls it instead of the inline query. Its expected list and its ordering stay exactly as they are, because the helper applies the same filter, format and `Order()`. Materialising to an array does not change what `Assert.Equal` compares element by element.

I also considered extending the first test's `Setup.Register` with a second `IA` registration. That would change what that test already pins, and it would lose the clear contrast there between a registered `A1` and an unregistered `A2`. A separate test keeps both facts visible.

The first test asserts only that `Core.IA.Run` has an `execution_flow` status of "empty". The same should hold for `IB.Go`, which has no registration, and for the generic contract `IP`1.Put(`0)`, which is narrowed through an open generic. All three are bodiless interface members. Whether a contract's own flow is empty should not depend on how its implementations were narrowed. I turn the single lookup into a loop over the three ids, each prefixed with `Core`. The existing `IA.Run` check stays inside the loop, unchanged in substance.

There are edge cases to keep in mind. `Single` on the node batches still enforces that each contract node appears exactly once, so a duplicate node for the generic contract would now fail loudly too. The helper filters by request id "r", as before. The new test deletes its sample directory after `index_complete`, like the others, so its output is inspected only from `worker.Lines`.

What the tests pin down after this: a second registration of the same interface adds an edge rather than replacing one, and an unregistered sibling still gets none. Every interface contract in the first sample reports an empty execution flow. The missing-reference test is untouched.

@@ -40,16 +40,42 @@
         Directory.Delete(root, true);
 
         Assert.Equal(2, worker.Lines.Single(l => l.Str("type") == "index_started").Strings("affected_scopes").Length);
-        var edges = worker.Lines.Items("edge_batch", "r").Where(e => e.Str("kind") != "calls")
-            .Select(e => $"{e.Str("kind")} {e.Str("source")} {e.Str("target")}").Order();
+        var edges = RuntimeEdges(worker, "r");
         Assert.Equal([
             "dispatches csharp:Svc/Svc.csproj:net10.0:Debug:AnyCPU:M:Svc.Caller.Call(MediatR.ISender) " + Core + "PingHandler.Handle(Core.Ping,System.Threading.CancellationToken)",
             $"implements {Core}IA.Run {Core}A1.Run",
             $"implements {Core}IB.Go {Core}B1.Go",
             $"implements {Core}IB.Go {Core}B2.Go",
             $"implements {Core}IP`1.Put(`0) {Core}P1`1.Put(`0)"], edges);
-        var contract = worker.Lines.Items("node_batch", "r").Single(n => n.Str("id") == Core + "IA.Run");
-        Assert.Equal("empty", contract.GetProperty("execution_flow").Str("status"));
+        foreach (var id in new[] { "IA.Run", "IB.Go", "IP`1.Put(`0)" })
+        {
+            var contract = worker.Lines.Items("node_batch", "r").Single(n => n.Str("id") == Core + id);
+            Assert.Equal("empty", contract.GetProperty("execution_flow").Str("status"));
+        }
+    }
+
+    [Fact]
+    public void Every_DI_registration_of_an_interface_keeps_its_implements_edge()
+    {
+        var root = Worker.Sample(
+            ("Core/Core.csproj", Worker.Project("""<PackageReference Include="Microsoft.Extensions.DependencyInjection.Abstractions" Version="10.0.0" />""")),
+            ("Core/Code.cs", """
+                using Microsoft.Extensions.DependencyInjection;
+                namespace Core;
+                public interface IA { void Run(); }
+                public class A1 : IA { public void Run() { } }
+                public class A2 : IA { public void Run() { } }
+                public class A3 : IA { public void Run() { } }
+                public static class Setup { public static void Register(IServiceCollection services) => services.AddScoped<IA, A1>().AddScoped<IA, A2>(); }
+                """));
+        using var worker = new Worker();
+        worker.Send(Worker.Index("r", Path.Combine(root, "Core/Core.csproj")));
+        worker.Until("index_complete", "r");
+        Directory.Delete(root, true);
+
+        Assert.Equal([
+            $"implements {Core}IA.Run {Core}A1.Run",
+            $"implements {Core}IA.Run {Core}A2.Run"], RuntimeEdges(worker, "r"));
     }
 
     [Fact]
@@ -69,4 +95,8 @@
         Assert.All(warnings, w => Assert.False(string.IsNullOrEmpty(w.Str("code"))));
         Assert.Contains(warnings, w => w.Str("message")!.Contains("Missing.csproj"));
     }
+
+    private static string[] RuntimeEdges(Worker worker, string request) =>
+        worker.Lines.Items("edge_batch", request).Where(e => e.Str("kind") != "calls")
+            .Select(e => $"{e.Str("kind")} {e.Str("source")} {e.Str("target")}").Order().ToArray();
 }
